The fuel flow needle always moves the same way, whatever instrument it stands for. It closes its gap at one fixed rate, and it takes the shortest way round, so on a dial that sweeps more than half a turn a large change sends it backwards through the blank part of the face. It also always sets out from zero when the scene starts. Let each gauge choose how quickly its needle follows, a top turning speed, whether it keeps to the scale, and whether it begins at the first reading. Gauges that set none of this must move exactly as they do today.

The motion of this gauge comes down to one statement in FixedUpdate: angle is set to Mathf.LerpAngle of itself, the signed target and Time.deltaTime. SlowUpdate supplies targetAngle from the table ten times a second, and this statement eases toward it. Nothing about the easing can be set from the inspector or from code, so a heavy, slow instrument and a light, quick one behave alike.

The rate is the simpler half of the problem. Using Time.deltaTime directly as the interpolation share means that roughly the whole remaining gap is closed per second, in an exponential sense. With a physics step of 0.02 s, an angle of 0 and a target of 90, the present statement moves the needle 1.8 degrees. If I multiply the share by a response factor, a factor of 4 gives a share of 0.08 and a first step of 7.2 degrees, while a factor of 1 leaves the share as it is.

The direction is the more serious half. LerpAngle treats angles as points on a circle and goes the short way. From 0 toward 270 it sees a gap of -90, so the same 0.02 s step gives -1.8: the needle backs off below zero and reaches the right place from the wrong side. A real pointer has to climb along the scale. Plain Mathf.Lerp does that, because it works on the numbers and not on the circle, and its first step here is +5.4 degrees.

Reversed gauges have the same trouble with one extra twist. The program has at least one caller that sets isReverse to true, so negative targets are ordinary. A target of -270 currently sends the needle forward by 1.8 in the first step. A target of exactly -180 also goes forward, because LerpAngle resolves a half turn as positive. With plain interpolation both go negative, as the reversed scale asks.

I could simply replace LerpAngle with Lerp, but that would alter every existing gauge with a wide dial, and some scene may have been arranged around the short way. So keeping to the scale becomes an option, stayOnScale, off by default. The table values are already plain degrees, so no extra description of the dial is needed. The author of a dial only has to write its angles as one continuous run, not jumping from 350 back to 10.

A top speed belongs next to the response factor, since easing alone starts fastest when the gap is largest. With maxNeedleSpeed at 60, a 0.02 s step may cover at most 1.2 degrees, so the 5.4 degree step above is cut to 1.2 until the gap is small enough for the easing to take over. I apply the limit after the interpolation, as a clamp around the current angle, so it works the same for either direction rule. Zero means no limit, and that is the default; a negative value is treated the same way. Mathf.MoveTowards would also bound the speed, but it would replace the easing and lose the soft arrival.

The start is the last piece. The angle field begins at 0, so a gauge that opens on a running engine visibly winds up to its value. With startAtReading on, the first SlowUpdate puts angle straight on the signed target. I prefer that moment over Start because it is where the flow rate is first turned into an angle. A physics step may run before it, but then targetAngle is still 0 and the needle has nowhere to go. Whether the fuel simulation already reports a meaningful rate by then depends on that component and still has to be checked; if it reports zero, the needle just starts at the zero mark and eases from there.

The needlePlaced flag is set on the first reading whether or not the option is on. Otherwise, switching startAtReading on in the middle of a session would make the needle jump at the next reading, which is not what a start option should do. The sign rule for isReverse is now needed in two places, so it moves into a small getNeedleTarget method, and it is still evaluated each time it is used, so flipping isReverse during play keeps working.

Compatibility rests on the defaults. With needleResponse at 1, maxNeedleSpeed at 0 and both switches off, moveNeedle returns the same LerpAngle call with the same share, and SlowUpdate never touches angle. Callers that add the component and fill in its fields need no new assignments, and scenes saved without these fields should take the initial values from the class.

Two limits are worth knowing. A response of zero or below freezes the needle, because both interpolation functions clamp the share to the range 0 to 1; a very large one lands on the target in a single step, which is harmless. Also, a needle that has already taken the short way may hold -90 while standing at 270, so turning stayOnScale on at that point makes it travel one full turn. That setting is meant to be chosen up front, so I accept this.

Tests should call for the numbers above: with defaults, one 0.02 s step toward 270 gives -1.8; with stayOnScale it gives 5.4, and with a limit of 60 as well it gives 1.2. The reversed dial should give the same sizes with the opposite sign. One more case should check that startAtReading places the needle on the first reading only, and that a second, different reading is eased to.

@@ -2,6 +2,9 @@
  * Shows fuel flow on a rotating indicator. Every 0.1 s SlowUpdate scales the flow rate by
  * convFactor and maps it through dataTable to a target angle. FixedUpdate then eases the shown
  * angle toward that target and adds it to the indicator's starting rotation on the chosen axis.
+ *
+ * The needle's travel can be set per gauge: how quickly it follows, its top speed, whether it
+ * keeps to the scale or takes the short way round, and whether it starts at the first reading.
  */
 using UnityEngine;
 
@@ -19,11 +22,19 @@
 	
 	public float[] dataTable;
 
+	// Needle travel. With these defaults the needle eases the short way round, without a speed
+	// limit, starting from angle 0.
+	public float needleResponse = 1f;		//how quickly the gap is closed, per second
+	public float maxNeedleSpeed = 0f;		//top speed in degrees per second, 0 = no limit
+	public bool stayOnScale = false;		//set for dials that sweep more than 180 degrees
+	public bool startAtReading = false;		//begin at the first reading, not at angle 0
+
 	private Vector3 orgAngles;
 	private float angle = 0f;
 	private float targetAngle = 0f;
 	private float updatePeriod = 0.1f;		//update period of angle
 	private Transform t;
+	private bool needlePlaced = false;		//true once the first reading has been taken
 	//------------------------------------------
 
 	void Start () 
@@ -39,13 +50,23 @@
 	{
 		fflow = simFuelConsump.flowRate_kg_per_hour * convFactor;
 		targetAngle = getDataFromTable (fflow, dataTable);
+
+		// Only the first reading may place the needle directly. Later ones are always eased to.
+		if (!needlePlaced)
+		{
+			needlePlaced = true;
+			if (startAtReading)
+			{
+				angle = getNeedleTarget ();
+			}
+		}
 	}
 
 	void FixedUpdate () 	//animate indicator while maintaining readout accuracy
 	{
-		// Lerping by deltaTime on each physics step closes only a small part of the gap, which
-		// smooths the 0.1 s jumps in targetAngle.
-		angle = Mathf.LerpAngle (angle, isReverse ? -targetAngle : targetAngle, Time.deltaTime);
+		// At a moderate needleResponse each physics step closes only a small part of the gap,
+		// which smooths the 0.1 s jumps in targetAngle.
+		angle = moveNeedle (angle, getNeedleTarget (), Time.deltaTime);
 		
 		switch (RotateAxis)
 		{
@@ -62,6 +83,38 @@
 	}
 
 	//------------------------------------------
+
+	// Angle the needle is heading for, with the sign that isReverse asks for.
+	float getNeedleTarget()
+	{
+		return isReverse ? -targetAngle : targetAngle;
+	}
+
+	// Returns the needle angle after moving from current toward target for dt seconds.
+	float moveNeedle(float current, float target, float dt)
+	{
+		float share = needleResponse * dt;
+		float next;
+
+		if (stayOnScale)
+		{
+			// Plain Lerp passes through the angles in between, as a real pointer does.
+			next = Mathf.Lerp (current, target, share);
+		}
+		else
+		{
+			// LerpAngle goes the short way, even if that crosses the blank part of the dial.
+			next = Mathf.LerpAngle (current, target, share);
+		}
+
+		if (maxNeedleSpeed > 0f)
+		{
+			float maxStep = maxNeedleSpeed * dt;
+			next = Mathf.Clamp (next, current - maxStep, current + maxStep);
+		}
+
+		return next;
+	}
 
 	float getDataFromTable(float value, float[] data)
 	{
